The sign-in screen leaves the keyboard out. When it opens, nothing puts the focus on a provider button, so a keyboard user has to tab in from wherever the focus was. When an attempt ends without signing in, focus may be gone again and the user has to find the button a second time.

On opening, focus should land on the first provider button. After an unsuccessful attempt it should return to the provider last used. If the focus is already somewhere inside the screen, such as on Cancel, it must stay there. Closing after a successful sign-in must work as before.

The constructor creates the two provider buttons and adds them straight to the content panel without keeping a reference to either. Neither it nor AccountChanged says anything about focus. AccountChanged has one job: if the view is not disposed and the account is authenticated, it requests a close. An attempt that ends any other way passes through it with no effect. So at the two moments when the user has to choose a provider, on opening and after a failed attempt, the keyboard focus is wherever it happens to be.

The second moment is the more awkward one. The buttons run login commands, and those commands probably report that they cannot execute while a login is running, which disables the buttons. Avalonia takes the focus away from a control that becomes disabled and does not give it back when the control is enabled again. A user who presses Enter on the Facebook button and then abandons the attempt would end up with working buttons and no focus on any of them.

I want the view to remember one preferred provider button. It starts as Google, the first one on the screen, and each button's Click makes that button the preferred one. The Click handlers belong in the constructor and not in ProviderButton, because NativeAccountView builds its own Google and Facebook buttons through that same static method and should get exactly what it gets now. MainWindow constructs the view with just the account, and that stays enough.

There are two triggers. Loaded covers opening, since by then the view is in the tree and its buttons can take focus; calling Focus in the constructor would achieve nothing. For the end of an attempt, AccountChanged already receives every property change, so it can look for IsBusy having become false. I considered watching IsEnabled on the buttons instead, but that would tie the behaviour to how the commands report themselves, whereas IsBusy already drives the progress bar and says directly that the attempt is over.

Timing matters for the second trigger. The view model may raise the change for IsBusy before its commands report that they can run again, and a disabled button refuses focus. I therefore post the focus call to the dispatcher at Input priority, so that it runs after the current handler and any work queued at normal priority. Because it runs later, the method has to check the state afresh: it does nothing if the view is disposed, a close has been requested, or a new attempt has made IsBusy true.

Taking the focus away from the user would be worse than not setting it. Someone who has tabbed to Cancel during a slow login and presses Enter just as it fails must not start another login. The method therefore returns early when IsKeyboardFocusWithin is true, which covers Cancel and also a provider button that never lost the focus. If the focus has moved outside the view, it is brought back; for a sign-in dialog I think that is right, though it is worth checking with the way the host presents it.

Take an unauthenticated account where the user presses Facebook and the attempt fails. Today AccountChanged sees IsBusy change to false, finds IsAuthenticated false, and does nothing. With the new behaviour the preferred button is Facebook, the same change posts the focus call, and Facebook is focused if it is enabled and nothing in the view has the focus. If the attempt succeeds instead, IsAuthenticated is true and RequestClose runs as it does now. Should IsBusy drop before IsAuthenticated rises, the posted call normally finds the close already requested and does nothing.

Tests in a headless window should pin down that the Google button has the focus after loading, that Facebook has it after a failed Facebook attempt, and that a focused Cancel keeps it when IsBusy becomes false. One more should check that an authenticated account still raises CloseRequested exactly once. The dispatcher queue has to be drained before asserting on the cases that follow an attempt.

@@ -14,6 +14,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using PELRELOR.Avalonia.Properties;
 using PELRELOR.Avalonia.Services;
 using PELRELOR.Avalonia.ViewModels;
@@ -30,6 +31,11 @@
 public sealed class NativeLoginView : UserControl, IWorkspaceDialog, IAsyncDisposable
 {
 	private readonly OnlineAccountVM _account;
+	/// <summary>
+	/// The provider button clicked last, or the first one until either is clicked. It is the one
+	/// that FocusProvider gives the keyboard focus to.
+	/// </summary>
+	private Button _preferredProvider;
 	private bool _disposed;
 	/// <summary>
 	/// Set on the first close request and never reset, so the view asks its host to close only
@@ -117,10 +123,17 @@
 		});
 		// The command is named with nameof and bound at runtime, so the path stays in step with
 		// the view model's property name.
-		content.Children.Add(ProviderButton("Google", nameof(OnlineAccountVM.GoogleLoginCommand),
-			"LoginGoogle"));
-		content.Children.Add(ProviderButton("Facebook", nameof(OnlineAccountVM.FacebookLoginCommand),
-			"LoginFacebook"));
+		var google = ProviderButton("Google", nameof(OnlineAccountVM.GoogleLoginCommand),
+			"LoginGoogle");
+		var facebook = ProviderButton("Facebook", nameof(OnlineAccountVM.FacebookLoginCommand),
+			"LoginFacebook");
+		content.Children.Add(google);
+		content.Children.Add(facebook);
+		_preferredProvider = google;
+		google.Click += (_, _) => _preferredProvider = google;
+		facebook.Click += (_, _) => _preferredProvider = facebook;
+		// The buttons can take the focus only once the view is in the visual tree.
+		Loaded += (_, _) => FocusProvider();
 
 		var progress = new ProgressBar
 		{
@@ -282,12 +295,32 @@
 
 	/// <summary>
 	/// The check runs on every property change, not just IsAuthenticated. The first change seen
-	/// after sign-in succeeds closes the view.
+	/// after sign-in succeeds closes the view. When IsBusy becomes false without a sign-in, the
+	/// focus goes back to the provider buttons.
 	/// </summary>
 	private void AccountChanged(object? sender, PropertyChangedEventArgs args)
 	{
-		if (!_disposed && _account.IsAuthenticated)
+		if (_disposed)
+			return;
+		if (_account.IsAuthenticated)
+		{
 			RequestClose();
+			return;
+		}
+		// Posted, because the login commands may enable their buttons only after this change.
+		if (args.PropertyName == nameof(OnlineAccountVM.IsBusy) && !_account.IsBusy)
+			Dispatcher.UIThread.Post(FocusProvider, DispatcherPriority.Input);
+	}
+
+	/// <summary>
+	/// Focuses the preferred provider button while a sign-in can be started. A focus that is
+	/// already inside the view, for example on Cancel, is left where it is.
+	/// </summary>
+	private void FocusProvider()
+	{
+		if (_disposed || _closeRequested || _account.IsBusy || IsKeyboardFocusWithin)
+			return;
+		_preferredProvider.Focus();
 	}
 
 	/// <summary>
